When someone opens the context menu of a stream node from the keyboard, with the Menu key or Shift+F10, the menu appears wherever the mouse pointer happens to rest. That can be far from the node, even over another window, so it is hard to tell which node the menu belongs to. A menu asked for by keyboard should open directly below the node's own row, including when the node is expanded and has children under it. Component nodes, which open their menu the same way, should get this too. Menus opened with the mouse must keep appearing at the pointer.

Open takes the node from the tree view's Tag, hands it the menu and sets IsOpen to true. It never says where the menu belongs. A ContextMenu that is opened from code with no placement of its own uses the WPF default, PlacementMode.MousePoint, so it lands at the pointer. After a right click that is exactly right, because the pointer is on the node. After Shift+F10 or the Menu key the pointer has nothing to do with the request, and the menu shows up at an unrelated spot.

The information needed to tell the two cases apart already arrives in the method. ContextMenuEventArgs carries CursorLeft and CursorTop, and WPF sets both to -1 when the keyboard raised the event. At present Open uses the event only to mark it handled. I test for exactly -1 in both values and not for anything negative, because a mouse position is measured relative to an element and an odd layout could in principle give a small negative offset. Asking the Keyboard class which keys are down would be weaker, since the menu can open on key release.

With the keyboard case known, the menu needs a PlacementTarget and PlacementMode.Bottom. The obvious target is the TreeViewItem itself, but an expanded TreeViewItem contains its children, so its bottom edge is below the last of them. The row the user sees is the header part, which the standard TreeViewItem template names PART_Header. I look that part up in the item's template and anchor to it. If a custom template has no such part, I fall back to the whole item, which is still tied to the node, though lower than ideal when it is expanded.

Take an expanded node whose row is 18 units high with five child rows of the same height, and a pointer resting in another window. By keyboard the event holds -1 and -1. Today the menu opens in that other window. With the new placement its top edge sits 18 units below the top of the node, right under the row; anchoring to the item would have put it at 108, below all the children. For a right click at 40 and 9 the keyboard test is false, no placement is set, and the menu opens at the pointer as it does now.

The placement belongs in Open and not in ExportWorkspaceContextMenu. ComponentContextMenu also finishes by calling StreamContextMenu.Open with its own menu, so component nodes gain the same behaviour without a second copy of the rule, and the signature both rely on stays as it is. The placement has to be set before IsOpen becomes true, so that the menu does not first appear at the pointer and then jump.

Setting a PlacementTarget has one side effect worth knowing. Routed events that nothing in the menu handles can travel on from the popup to the target, and so reach the tree. That is how menus opened by WPF itself behave as well, so I accept it, and I confine it to the keyboard case to leave the mouse path untouched. Near the bottom of the screen, WPF moves a Bottom popup to keep it visible, so I add no handling for that.

Tag remains a precondition. The cast still expects the right TreeViewItem to be there, and for a keyboard request that has to be the node the user is on, not one clicked earlier. Whoever fills Tag probably does so from the selection, but that still has to be checked. The comments that speak only of a clicked item and of a click become too narrow, so I reword them to cover both ways of asking.

A test should pin down both branches. With cursor values of -1 and -1 on an expanded item whose template is applied, the menu should have Placement set to Bottom and the header part as its PlacementTarget. With a real position, Placement should stay MousePoint and PlacementTarget null. In both cases the event ends up handled and the menu open. ContextMenuEventArgs has no public constructor, so the test needs reflection or a real key press in a shown window, on an STA thread.

@@ -2,9 +2,13 @@
  * Builds a three-item context menu for a stream node in a tree view and opens it on the node that
  * the tree view's Tag holds. Each item carries its own command binding, with the tree view as its
  * command parameter. Each call builds a new menu, which replaces any menu the node had.
+ * A menu asked for with the mouse opens at the pointer, one asked for with the keyboard opens
+ * under the row of the node.
  */
+using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using com.ibm.team.foundation.ui.registry;
 using com.ibm.team.scm.ui.commands;
@@ -54,18 +58,49 @@
         }
 
         /// <summary>
-        /// Opens the menu on the clicked item, which the tree view's Tag holds.
+        /// Opens the menu on the item that the tree view's Tag holds: at the pointer after a mouse
+        /// click, under the item's own row when the keyboard asked for the menu.
         /// </summary>
         internal static void Open(ContextMenuEventArgs e, TreeView selectedTreeView, ContextMenu contextMenu)
         {
-            // Tag must already hold the TreeViewItem that was clicked when this runs.
+            // Tag must already hold the TreeViewItem that the menu is for when this runs.
             TreeViewItem selectedItem = (TreeViewItem)selectedTreeView.Tag;
             selectedItem.ContextMenu = contextMenu;
+            // The placement has to be known before the menu opens. Without one, WPF opens the menu
+            // at the pointer, which is only right for a mouse click.
+            if (IsKeyboardRequest(e))
+            {
+                PlaceUnderRow(contextMenu, selectedItem);
+            }
             selectedItem.ContextMenu.IsOpen = true;
             selectedItem.ContextMenu.IsEnabled = true;
             // Marking the event handled keeps WPF from opening any other context menu for the same
-            // click.
+            // request.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Whether the keyboard asked for the menu. WPF then sets both cursor offsets to -1.
+        /// </summary>
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            return e.CursorLeft == -1 && e.CursorTop == -1;
+        }
+
+        /// <summary>
+        /// Makes the menu open directly below the row of the item.
+        /// </summary>
+        private static void PlaceUnderRow(ContextMenu contextMenu, TreeViewItem item)
+        {
+            // An expanded item also spans its children, so the menu is tied to the header part of
+            // the template. A template without that part leaves only the whole item.
+            FrameworkElement header = null;
+            if (item.Template != null)
+            {
+                header = item.Template.FindName("PART_Header", item) as FrameworkElement;
+            }
+            contextMenu.PlacementTarget = header ?? item;
+            contextMenu.Placement = PlacementMode.Bottom;
         }
     }
 }
